When two web export jobs are compared, the only answer is equal or not equal. If the target address, certificate path, password, user name or timeout was changed, a caller cannot tell which of them it was, and has to repeat the field comparisons to find out. Make it possible to ask a web export job which of its own five settings differ from those of another web export job. Several differences must be reportable at once, and setting values must not be part of the answer. The existing comparison must return what it returns today, and the serialized form must not change.

CompareTo in this class answers one question with one bit. It returns -1 if the other job is null or of another type, -1 if the base comparison is not 0, -1 if any of Url, CertPath, Password, UserName or Timeout differs, and 0 otherwise. The condition that decides this evaluates each setting separately, so the code does know at that moment which one failed, but the knowledge is thrown away in the chain of or-operators. Its own summary says that equality is its only use.

That is enough for a yes or no, but not for a caller that wants to react to or explain a change. A new timeout is a different matter from a new target address or a new certificate path. Today the only way to learn the difference is to write the five comparisons again outside the class, including the handling of null strings, and then keep both versions in step. The class that owns the settings is the right place to answer.

I want a method GetChangedSettings that takes another web export job and returns the set of settings that differ. The return type is a small flags enum, ChangedSettings, nested in the class, with None as 0 and one bit for each of the five settings. A list of property names would also work, but callers would then test against string literals, and a typo would go unnoticed. With flags the test is a bit operation checked by the compiler, several differences combine naturally, and the default text of the enum is already readable if somebody wants to print it.

Changing the result of CompareTo to carry the information, for instance a different negative number per setting, is the other route the code suggests. I reject it because the method overrides a base method and its documented results are -1 and 0. Some caller may well test for exactly those values, and a single number per setting still could not express two changes at once without becoming an obscure bit mask.

I do not want two copies of the comparison rules inside the class either. CompareTo therefore keeps its null and type check and its base comparison, and then asks whether GetChangedSettings returns anything other than None. The cast is safe there because the type check has already returned for everything else. The base comparison stays first in the condition, so the settings are still looked at only when the base parts match.

The string rule has to be carried over exactly. At present a non-null value of the other job is compared with string.CompareTo, and a null value counts as different only if this job's value is not null. I move that expression unchanged into a private helper, CompareSetting, which returns the flag it is given or None. Switching to string.Equals or an ordinal comparison would look tidier, but string.CompareTo follows the current culture, so some pairs could change their answer. That is not something this work should alter. Timeout stays a plain value comparison.

Take two jobs whose base parts match, where one has UserName "export" and Timeout 30 and the other has "Export" and 60. Under the present lines CompareTo gives -1 and nothing more. Under the new lines CompareTo still gives -1, and GetChangedSettings gives UserName combined with Timeout, the value 24, which prints as "UserName, Timeout". If instead the only difference is a CertPath that is null on one side and an empty string on the other, the present condition treats them as different, and the new method reports CertPath, whichever job is asked. Two null paths count as equal both before and after.

One point can mislead a caller: None does not mean that the jobs are equal. A difference in the base part makes CompareTo return -1 while GetChangedSettings returns None, since the base comparison offers no detail I could pass on. I state this in the method's summary. A null argument has no sensible set of differences, so the new method throws ArgumentNullException, whereas CompareTo goes on answering -1 for null because it returns before calling it.

The answer contains only names of settings, so a changed password shows up as Password and neither value appears. XmlSerializer writes public fields and properties, not methods or nested types, so the XML stays as it is. The service builds these jobs from web export tasks and recognises them by a type test, and neither is touched. The file header and the summary of CompareTo describe the comparison, so both need to mention the new division of work.

A test should change each of the five settings alone and expect exactly its flag, change two together and expect both, and expect None for identical settings. It should cover null against null, null against empty in both directions, and a null argument. Alongside each case it should assert that CompareTo returns -1 or 0 as before, including a pair that differs only in the base part, where the new method returns None and CompareTo returns -1.

@@ -2,7 +2,8 @@
  * Wraps an automatic web export job for XML serialization, copying the target Url, certificate
  * path, user name, password and timeout from an AutomaticWebExportJob and passing its template to
  * the template job base. CompareTo reports 0 only when the base comparison and all five settings
- * match. Typ marks the job as a web export, and ToString masks a non-empty password.
+ * match, and GetChangedSettings tells which of the five differ. Typ marks the job as a web export,
+ * and ToString masks a non-empty password.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,20 @@
 {
     public sealed class FdmDbAutomaticWebExportJob : FdmDbAutomaticTemplateJobBase
     {
+        /// <summary>
+        /// The settings a web export job adds to its base, as reported by GetChangedSettings.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            Url = 1,
+            CertPath = 2,
+            Password = 4,
+            UserName = 8,
+            Timeout = 16
+        }
+
         #region Constructor
 
         /// <summary>
@@ -72,8 +87,8 @@
         
         /// <summary>
         /// Returns -1 for a null or differently typed other and for any mismatch, and 0 otherwise,
-        /// so equality is its only use. Strings are compared with string.CompareTo, two nulls count
-        /// as equal, and Timeout is compared by value.
+        /// so equality is its only use. The five web export settings are compared by
+        /// GetChangedSettings, which also tells them apart.
         /// </summary>
         public override int CompareTo(FdmDbAutomaticJobBase other)
         {
@@ -83,16 +98,43 @@
             }
 
             if ((base.CompareTo(other) != 0)
-                || ((((FdmDbAutomaticWebExportJob)other).Url != null) ? (((FdmDbAutomaticWebExportJob)other).Url.CompareTo(this.Url) != 0) : (this.Url != null))
-                || ((((FdmDbAutomaticWebExportJob)other).CertPath != null) ? (((FdmDbAutomaticWebExportJob)other).CertPath.CompareTo(this.CertPath) != 0) : (this.CertPath != null))
-                || ((((FdmDbAutomaticWebExportJob)other).Password != null) ? (((FdmDbAutomaticWebExportJob)other).Password.CompareTo(this.Password) != 0) : (this.Password != null))
-                || ((((FdmDbAutomaticWebExportJob)other).UserName != null) ? (((FdmDbAutomaticWebExportJob)other).UserName.CompareTo(this.UserName) != 0) : (this.UserName != null))
-                || (((FdmDbAutomaticWebExportJob)other).Timeout != this.Timeout))
+                || (this.GetChangedSettings((FdmDbAutomaticWebExportJob)other) != ChangedSettings.None))
             {
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells which of the five web export settings differ from those of other, without their
+        /// values. None does not make the jobs equal, because differences in the base are only
+        /// found by CompareTo. Strings are compared with string.CompareTo, two nulls count as
+        /// equal, and Timeout is compared by value.
+        /// </summary>
+        public ChangedSettings GetChangedSettings(FdmDbAutomaticWebExportJob other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ChangedSettings changed = CompareSetting(other.Url, this.Url, ChangedSettings.Url)
+                | CompareSetting(other.CertPath, this.CertPath, ChangedSettings.CertPath)
+                | CompareSetting(other.Password, this.Password, ChangedSettings.Password)
+                | CompareSetting(other.UserName, this.UserName, ChangedSettings.UserName);
+            if (other.Timeout != this.Timeout)
+            {
+                changed |= ChangedSettings.Timeout;
+            }
+
+            return changed;
+        }
+
+        private static ChangedSettings CompareSetting(string otherValue, string ownValue, ChangedSettings setting)
+        {
+            bool differs = (otherValue != null) ? (otherValue.CompareTo(ownValue) != 0) : (ownValue != null);
+            return differs ? setting : ChangedSettings.None;
         }
 
         #region Implementation of FdmDbAutomaticJob
